After the first refresh, the map region view stops following its region. A dungeon, arena or region link that becomes visible later never shows up if its list already has an entry, and one that stops being visible stays listed. Locations that appear only in those lists are never refreshed. When a campaign ends, its old details also stay in the view, although the view says there is no campaign. Each update should leave the view matching the region's current state, without rebuilding lists that have not changed, so that players see a correct map.

Update is meant to bring the view of a region up to date, but two of its steps keep old state. UpdateLocations fills each of the four location collections only when its Count is 0, so the first non-empty fill is final. The campaign step assigns a new MapCampaignContext while the region has a current campaign and does nothing to Campaign when it has none. In both cases the first result outlives the state it came from.

The location guard matters most for Dungeons, Arenas and Regions, because they are filled from VisibleDungeons, VisibleArenas and VisibleRegions. Those names suggest that the contents depend on progress, so they probably change while the map is in use. MapScreenModel keeps region contexts in a dictionary by integer key, so one context most likely serves the whole session and its stale lists stay with it.

Take a region whose VisibleDungeons yields location 7 at the first Update and locations 7 and 9 at the second. Under the present lines Dungeons.Count is 1 at the second call, the Set is skipped, and the collection still holds only 7. With the new lines the held list has one entry and the wanted list has two, so Set receives the contexts for 7 and 9. If 7 later drops out, the wanted list is 9 alone and the collection follows. Today it would never shrink.

The simplest cure is to drop the four guards and call Set every time, as already happens for the allies. I don't want that here. Replacing a bound collection probably makes the bound views rebuild their items, and doing that on every Update for lists that rarely change is wasteful and may flicker. The guards look like a crude way to avoid exactly that. So I compare first and call Set only when the contexts or their order differ.

The comparison can be by reference, because contexts are cached by location id and a known location yields the same object each time. SyncLocations turns the query into a list once, compares the counts, then walks the items in step with that list and stops at the first mismatch. The index stays in range, because the walk only goes on while the counts are equal. Order counts as a difference on purpose, since a bound list shows its items in order. One small effect is that an empty collection that should stay empty no longer gets a Set call.

The refresh loop has a related gap. It walks only Locations.Items, so a context listed just in Dungeons, Arenas or Regions gets no Update call unless the same object is also in Locations. That matters more once those lists can grow, because a newly visible entry would be bound without being refreshed. RefreshLocationContexts therefore walks all four collections, and a HashSet of contexts makes sure a shared one is updated once per pass. Locations comes first, so its contexts are still refreshed before any that appear only in the other lists.

The existing comment says the fill has to be done first or the unseen state is not set. I keep that order: all four collections are synchronised before any context is refreshed, on the first call and on every later one. A context created because its dungeon has just become visible thus goes through the same sequence as one created at the start. Whether the location's own Update depends on more than that order still has to be checked in MapLocationContext.

For the campaign, suppose the region has a current campaign at one Update and none at the next. The present lines set HasCampaign to false and leave Campaign holding the context from the earlier call, so anything bound to its fields can still show the finished campaign. The new branch sets Campaign to null in that case. It does so only if a context is held, so a region that never has a campaign gets no needless assignment. HasCampaign is still assigned first, which means anything that hides the campaign panel on that flag reacts before the context goes away.

Emptying Campaign needs one check outside this class: code that reads it without looking at HasCampaign would now meet null where it used to find an old context. That is also the state before any campaign has been assigned, so readers probably cope already. The public members keep their names and types, so the creation in MapScreenModel and the one in MapScreenViewModel with only the model compile as before. The header comment says the collections are filled only while empty, so it has to be reworded.

Tests should drive Update several times on one context. They should pin down that a second visible dungeon appears, that a hidden one disappears, and that an unchanged region triggers no further Set on a filled collection. They should also check that a context present only in Arenas is refreshed, that one shared by Locations and Dungeons is refreshed once per pass, and that Campaign is null after the region's campaign ends and filled again when a new one starts.

@@ -3,9 +3,9 @@
  * the backdrop's MapRegion component, and creates a MapLocationContext for each location, cached
  * by location id so that a location listed in several collections is one shared object. Update
  * refreshes the campaign flag, the localized name, the location contexts and the ally portraits,
- * in that order. The location collections are filled only while they are empty, while ally
- * contexts are cleaned up and rebuilt on every Update. The constructor that takes only the screen
- * model sets no region, player or backdrop.
+ * in that order. The location collections follow the region on every Update but are set only when
+ * their contents differ, while ally contexts are cleaned up and rebuilt each time. The constructor
+ * that takes only the screen model sets no region, player or backdrop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,9 +101,11 @@
         void
         Update()
         {            
-            // Campaign gets a new context on each Update while the region has a current campaign.
+            // Campaign gets a new context on each Update while the region has a current campaign,
+            // and is emptied when the region has none, so a finished campaign does not stay bound.
             HasCampaign = Region.CurrentCampaign != null;
             if (HasCampaign) Campaign = new MapCampaignContext(Region.CurrentCampaign);
+            else if (Campaign != null) Campaign = null;
                      
             UpdateLocalizations();
             UpdateLocations();
@@ -131,15 +133,13 @@
         void
         UpdateLocations()
         {
-            // Has to be done first time or unseen state isn't set
-            if (Locations.Count == 0) Locations.Set(Region.Locations.Select(l => GetLocationContext(l)));
-            if (Dungeons.Count == 0) Dungeons.Set(Region.VisibleDungeons.Select(l => GetLocationContext(l)));
-            if (Arenas.Count == 0) Arenas.Set(Region.VisibleArenas.Select(l => GetLocationContext(l)));
-            if (Regions.Count == 0) Regions.Set(Region.VisibleRegions.Select(l => GetLocationContext(l)));      
-
-            // Only contexts in Locations are refreshed here; a context in another list is
-            // refreshed too when the cache has handed out that same object for its id.
-            foreach (var locationContext in Locations.Items) locationContext.Update();
+            // Has to be done before the refresh or unseen state isn't set
+            SyncLocations(Locations, Region.Locations.Select(l => GetLocationContext(l)));
+            SyncLocations(Dungeons, Region.VisibleDungeons.Select(l => GetLocationContext(l)));
+            SyncLocations(Arenas, Region.VisibleArenas.Select(l => GetLocationContext(l)));
+            SyncLocations(Regions, Region.VisibleRegions.Select(l => GetLocationContext(l)));
+
+            RefreshLocationContexts();
         }
 
         /// <summary>
@@ -160,12 +160,47 @@
 
         #region Internals
         
+        /// <summary>
+        /// Makes a bound collection hold the wanted contexts in the wanted order. Set is called
+        /// only when something differs, so an unchanged list is not rebuilt on every Update.
+        /// </summary>
+        void
+        SyncLocations(Collection<MapLocationContext> collection, IEnumerable<MapLocationContext> wanted)
+        {
+            var contexts = wanted.ToList();
+            var same = collection.Count == contexts.Count;
+            var index = 0;
+            foreach (var current in collection.Items)
+            {
+                if (!same) break;
+                same = current == contexts[index++];
+            }
+
+            if (!same) collection.Set(contexts);
+        }
+
         MapLocationContext
         CreateLocationContext(MapLocationModel location)
         {
             // Passing _region lets the new context locate its marker on the backdrop; when _region
             // is null, the marker lookup is skipped.
             return new MapLocationContext(Model, location, _region);
+        }
+
+        /// <summary>
+        /// Updates every listed location context once, even when several collections share it.
+        /// </summary>
+        void
+        RefreshLocationContexts()
+        {
+            var refreshed = new HashSet<MapLocationContext>();
+            foreach (var collection in new[] { Locations, Dungeons, Arenas, Regions })
+            {
+                foreach (var locationContext in collection.Items)
+                {
+                    if (refreshed.Add(locationContext)) locationContext.Update();
+                }
+            }
         }
 
         void
